The car details window shows the same title for every vehicle, so when several of these windows are open, from a job, a bill or an offer, the title bar and taskbar give no hint which car is which. The title should end with the registration number of the vehicle on the screen and follow that field as it is filled or retyped. In stacker mode, where a vehicle may have no registration number, the stacker id should stand in. With neither present, the title stays as it is today, and a repeated language refresh must not pile up suffixes.

The title of this window is purely a matter of language texts today. SetTexts runs the recursive pass with the prefix "frmCarDetails_", which probably sets the form's own title too, and in stacker mode it then assigns Text from the key "frmCarDetails_frmCarDetailsStapler". Nothing in that sequence looks at the vehicle, so two windows on two different cars end up with identical titles.

That matters because the form is opened from several screens. The job, bill, offer and delivery note screens each construct it with a car of their own, and the car list opens it as well. A user who switches between such windows has to bring each one forward and read the fields to find the right vehicle, although the title bar is the natural place for that information.

The identifying value is already on the form, in txtRegistrationNumber. I read it from the text box rather than from currentCar for two reasons. The text box is what the user sees, so title and screen cannot disagree while a number is being typed. It also spares me hooking into every place that swaps the working car: whenever the field receives a different text, TextChanged fires and the title follows.

Stacker mode needs its own rule. A forklift often carries no registration plate, and the form has txtStaplerId for its internal number. So when the registration number is blank and StackerKfzActivated is true, I use the stacker id. Outside stacker mode I do not fall back to it, because a leftover id in a field that has no role there would only puzzle the user. The registration number wins whenever it is filled, which keeps the rule easy to predict.

Timing is the delicate part. The fields can be filled before the language texts are in place, since the load sequence starts the text threads and the real work of SetTexts happens in its else branch on the UI thread. If I extended the title at the first TextChanged, I would be extending whatever the designer left there, and SetTexts would probably overwrite it anyway. I therefore remember the localized title in a field, carScreenTitle, which stays null until SetTexts has finished with the title. While it is null, ShowCarInTitle returns without touching anything; once SetTexts stores the title, it calls ShowCarInTitle itself and picks up the fields as they stand.

SetTexts is public and can run more than once, for instance after a language switch. Storing Text naively on a second run would be risky: if the recursive pass finds no entry for the form, it probably leaves the title alone, and the stored title would then already contain the car. To rule that out I put the plain title back before the recursive pass whenever one has been stored. The capture afterwards then always starts from a title without a suffix, whatever the pass does. The capture has to come after the stacker block, because that block assigns Text and would otherwise wipe the suffix.

Take a localized title of "Car details" and a registration number of "W 1234". Under the present lines the title is "Car details" before and after the number is filled. Under the new lines it becomes "Car details - W 1234" once SetTexts has run, and changing the field to "W 1235" turns it into "Car details - W 1235". A second SetTexts run first restores "Car details" and then arrives at "Car details - W 1235" again, not at a doubled suffix.

For a forklift with an empty registration number and the stacker id "17", the title is the stacker title followed by " - 17" when stacker mode is on. With the mode off the same values leave the title without a suffix. I trim both values, so a field holding only spaces counts as empty. One thing still has to be checked: if a mask with fixed literal characters is ever set on these boxes, their Text may contain those literals even when nothing has been entered, and they would then show up in the title.

The subscriptions belong in InitScreen, next to the other one-time setup of the controls, so each window attaches them once. I route both boxes to a single handler, since either can change the outcome. The handler logs a failure without a message box: it can run on every keystroke, and a dialog each time would be far worse than a stale title.

A test should pin down the composed title for a filled registration number, for a blank one with stacker mode on and off, and for both fields blank, where the plain localized title must remain. It should also call SetTexts twice and expect the suffix exactly once, and change the registration number afterwards to see the title follow. Callers keep the same constructors and the same CarChanged event; the only thing they can notice is the longer window title.

@@ -214,6 +214,12 @@
         private Car currentCar = null;
 
         /// <summary>
+        /// Localized window title without the car suffix; null until SetTexts has set the texts
+        /// for the first time.
+        /// </summary>
+        private string carScreenTitle = null;
+
+        /// <summary>
         /// Designer component container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -423,6 +429,10 @@
             txtNextBatteryService.Format = DateTimePickerFormat.Custom;
             txtNextBatteryService.CustomFormat = " ";
 
+            // Both fields can name the car in the window title, so the title follows either one.
+            txtRegistrationNumber.TextChanged += OnCarIdentifierChanged;
+            txtStaplerId.TextChanged += OnCarIdentifierChanged;
+
             #region Zeile für NextAu ausblenden, wenn nicht Deutschland
             // Comparison is done in lower case, so "Germany", "GERMANY" or "Deutschland" all show
             // the row; any other value hides it, and a null Country throws a
@@ -549,7 +559,47 @@
             #endregion
         }
 
+        /// <summary>
+        /// Appends the registration number to the localized window title; in stacker mode the
+        /// stacker id is used when there is no registration number.
+        /// </summary>
+        private void ShowCarInTitle()
+        {
+            // The fields may be filled before SetTexts has run; SetTexts calls this method again
+            // once the localized title is known.
+            if (carScreenTitle == null)
+                return;
+
+            string carIdentifier = txtRegistrationNumber.Text.Trim();
+            if (carIdentifier.Length == 0 && ClsGlobal.cConfig.StackerKfzActivated == true)
+            {
+                carIdentifier = txtStaplerId.Text.Trim();
+            }
+
+            if (carIdentifier.Length == 0)
+                Text = carScreenTitle;
+            else
+                Text = carScreenTitle + " - " + carIdentifier;
+        }
+
         #region Eventhandlers
+
+        /// <summary>
+        /// Keeps the window title in step with the registration number and the stacker id; errors
+        /// are only logged, because this can run on every keystroke.
+        /// </summary>
+        private void OnCarIdentifierChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowCarInTitle();
+            }
+            catch (Exception err)
+            {
+                ClsLog.Instance.LOG_ERR("frmCarDetails::OnCarIdentifierChanged():\n" +
+                    ClsGlobal.ExpToString(err), ClsGlobal.COMPONENT_CARS);
+            }
+        }
 
         /// <summary>
         /// Load order: fill the combo boxes, start the text threads, then fill the fields from
@@ -640,6 +690,11 @@
                 }
                 else
                 {
+                    // On a repeated call the title already carries the car, so the plain title is
+                    // put back before the texts are read again.
+                    if (carScreenTitle != null)
+                        Text = carScreenTitle;
+
                     //Langtext aus den Konstanten holen mit der Konvention frmName_controlName
                     ClsGlobal.SetTextsRecursively(this, "frmCarDetails_");
 
@@ -675,6 +730,11 @@
                         lblScreenDescription.Text = ClsGlobal.cLanguage.Read("frmCarDetails_lblScreenDescriptionStapler");
                     }
 
+                    // The title is final only here, after the stacker texts; from now on it can be
+                    // extended by the car.
+                    carScreenTitle = Text;
+                    ShowCarInTitle();
+
                     #region Tooltipp
                     // A new ToolTip is created on every call to SetTexts.
                     System.Windows.Forms.ToolTip toolTip = new ToolTip();
